The topology stress drawing always mixes tension and compression in one picture, and tension wins. A node with any tensile principal stress never counts as compressed, so a strut with slight transverse tension is shown by its small tensile value and its large compression stays hidden. Callers should be able to ask for tension only or pressure only. The pressure-only picture must include compression that acts beside tension. Elements without stress of the requested sign should be left out of it, and the existing limits still apply. Callers that request nothing must get today's picture.

The node loop in DrawDesignTopoStress decides what an element stands for. A node becomes a candidate for maxTension when mv.SigmaLargest is above zero within 1e-10. It becomes a candidate for maxPressure only when that same SigmaLargest is below zero. The comment there says it plainly: a node with mixed signs feeds only the tension branch. Further down, the comment after value is declared adds that once an element has any tension, its compression is not considered.

That rule is reasonable for a combined picture, because each element can carry only one signed value. It is poor for somebody studying struts. A strut with a little transverse tension is reported by the small tensile number, and nothing in the parameters lets the caller ask for the other side. The two limits do not help, since limitPressureValue and limitTensionValue only drop elements by magnitude. Raising the tension limit would remove such a strut from the picture instead of revealing its compression.

I want a selection with three states: both signs, tension only and pressure only. Two booleans would allow a meaningless combination where neither sign is wanted, so an enum is the better fit. I nest it in DRResult2DPresenter, next to the method that uses it. The new parameter goes after the out parameter and defaults to All, so a source call that passes the present arguments still compiles and behaves as before. The calls I know of in DRDEditorItem go to DrawDesignNonlinearTopoReinforcementVolume and DrawStress, which are other methods and are not touched.

Filtering the finished values by sign would be simpler, but it would be wrong. By then the mixed node has already been classified as tensile, so a pressure-only picture would lose exactly the struts it is meant to show. The choice therefore has to act inside the node loop. In the Pressure display the tension test is switched off, and the compression test looks at SigmaSmallest instead of SigmaLargest. In the Tension display the compression test is switched off. In the All display both tests compare the same quantities as today.

Take an element with a single node whose principal stresses are 4, 0 and -30, assuming SigmaLargest is 4 and SigmaSmallest is -30. Today 4 is above zero, so the node sets maxTension, while maxPressure stays null because 4 is not below zero. The element is represented by 4. All and Tension give the same outcome. With Pressure, maxTension stays null, -30 passes the compression test, and the element is represented by -30, subject to limitPressureValue.

Now take an element whose only node has -2, -5 and -7. Today it sets maxPressure, and the element is represented by -7. All and Pressure keep that. With Tension neither maximum is set, and without further care the element would reach value = 0f and still be drawn as a zero, which the existing comment describes for unstressed elements. In a single-sign picture that would be misleading and would pull zero into the colour range. So I skip an element when the display is not All and both maxima are null. The All display still draws unstressed elements at 0.

The position of that skip matters. It has to come after eqPrev is updated, because eqPrev is a minimum over the elements and should not depend on which sign is displayed. Placing it just before value is declared achieves that. The limits are applied afterwards to whatever value is chosen, so they keep their meaning in every display. One thing still has to be checked: the pressure tensor probably takes its direction from the smallest principal stress for mixed nodes too, as it does for fully compressed ones.

A test should pin down the mixed node 4, 0, -30 in all three displays, with limits low enough to keep it. It should also confirm that the fully compressed element is absent under Tension, and that an element with all stresses at zero is drawn under All but under neither single-sign display. A last case should omit the new argument and expect the same result as passing All. The comments at the head of the file and beside the changed conditions need to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Renders topology-optimization stress results of a 2D model into a scene. For each selected
  * member part, the result elements at the chosen density index are gathered. Each element gets one
  * signed stress value: tension takes its largest positive principal stress, and compression takes
- * its most negative smallest one. Elements under the given limits are dropped. The kept values
+ * its most negative smallest one. Elements under the given limits are dropped, and so are
+ * elements without stress of the requested sign when only one sign is displayed. The kept values
  * fill per-vertex or centre/edge value sets for coloring, while one principal direction per
  * element feeds an optional tensor overlay. Coordinates pass through the view matrix before
  * drawing, and a legend over the same range is returned through the out parameter.
@@ -31,11 +32,31 @@
     {
       
         /// <summary>
+        /// Selects which sign of principal stress DrawDesignTopoStress displays.
+        /// </summary>
+        public enum TopoStressDisplay
+        {
+            /// <summary>
+            /// Tension and pressure together; tension takes precedence within an element.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only elements with tension.
+            /// </summary>
+            Tension,
+            /// <summary>
+            /// Only elements with pressure, including pressure that acts beside tension.
+            /// </summary>
+            Pressure
+        }
+
+        /// <summary>
         /// Returns early, with sceneLegend left null, when the scene, model, part list or result is
         /// missing. When onlyCheckedParts is set, the parts are narrowed to those with Checked set
-        /// before any result is read.
+        /// before any result is read. stressDisplay restricts the drawing to tension or to pressure;
+        /// elements without stress of that sign are then left out.
         /// </summary>
-        public static void DrawDesignTopoStress(Scene2D scene, bool tenzors, IDRModel2D model, DRDResultTopologyOptimization result, IList<MemberPart2D> parts, System.Windows.Media.Matrix matrix, DRCalcCase calcCases, int densityIndex, double limitPressureValue, double limitTensionValue, double scale, bool onlyCheckedParts, out Scene2D sceneLegend)
+        public static void DrawDesignTopoStress(Scene2D scene, bool tenzors, IDRModel2D model, DRDResultTopologyOptimization result, IList<MemberPart2D> parts, System.Windows.Media.Matrix matrix, DRCalcCase calcCases, int densityIndex, double limitPressureValue, double limitTensionValue, double scale, bool onlyCheckedParts, out Scene2D sceneLegend, TopoStressDisplay stressDisplay = TopoStressDisplay.All)
         {
             sceneLegend = null;
             if (scene == null)
@@ -85,16 +106,23 @@
                         nodeRes.GetPrincipal(1), nodeRes.GetPrincipal(2));
                     // A node counts as tensile when its largest principal stress is above zero
                     // within the 1e-10 tolerance; the node with the largest such value wins.
-                    if (IsGreater(mv.SigmaLargest, 0f, 1e-10f))
+                    // The pressure display ignores tension.
+                    if (stressDisplay != TopoStressDisplay.Pressure &&
+                        IsGreater(mv.SigmaLargest, 0f, 1e-10f))
                     {
                         if (maxTension == null ||
                             IsGreater(mv.SigmaLargest, maxTension.SigmaLargest, 1e-10f))
                             maxTension = mv;
                     }
-                    // A node counts as compressed only when even its largest principal stress is
-                    // below zero; among those, the node with the most negative smallest stress
-                    // wins. A node with mixed signs therefore feeds only the tension branch.
-                    if (IsLess(mv.SigmaLargest, 0f, 1e-10f))
+                    // In the combined display a node counts as compressed only when even its
+                    // largest principal stress is below zero, so a node with mixed signs feeds
+                    // only the tension branch. In the pressure display a negative smallest stress
+                    // is enough. The node with the most negative smallest stress wins.
+                    var pressureSigma = stressDisplay == TopoStressDisplay.Pressure
+                        ? mv.SigmaSmallest
+                        : mv.SigmaLargest;
+                    if (stressDisplay != TopoStressDisplay.Tension &&
+                        IsLess(pressureSigma, 0f, 1e-10f))
                     {
                         if (maxPressure == null ||
                             IsLess(mv.SigmaSmallest, maxPressure.SigmaSmallest, 1e-10f))
@@ -110,8 +138,12 @@
                     eqPrev = midNds.Item1;
                 else
                     eqPrev = Math.Min(eqPrev, midNds.Item1);
-                // If no node is tensile or compressed (no nodes, or all stresses within tolerance
-                // of zero), value stays 0 and the element is still drawn, but without a tensor.
+                // A single-sign display leaves out elements that have no stress of that sign.
+                if (stressDisplay != TopoStressDisplay.All && maxTension == null && maxPressure == null)
+                    continue;
+                // In the combined display, if no node is tensile or compressed (no nodes, or all
+                // stresses within tolerance of zero), value stays 0 and the element is still
+                // drawn, but without a tensor.
                 var value = 0f;
                 // Tension takes precedence: when the element has any tension, its compression is
                 // not considered.
